The board-selection dialog polls for boards every 10 seconds, and each poll does work on the UI thread that it does not need. It allocates new scratch tables even when nothing has changed. When the board count does change, it repaints the list once per row. Polling should cost as little as possible, with the same rows, order and ids as today.

The refresh timer calls rfsh_board_list on every tick, and the constructor calls it once. Each call builds a `find_count` array with one byte per controller and a `find_id_list` table with 256 bytes per controller. There are six controllers, so that is 6 plus 1536 bytes on every tick. Only then does it compare `total_cnt` with `board_cnt`, and in the usual case it returns at once. The tables are therefore allocated and thrown away every 10 seconds even when the list stays as it is. When the count does change, the list is rebuilt with `Items.Clear()` followed by one `add_board_to_list` per board. Each `Items.Add` lets the ListBox redraw, so with two USB boards and one PCI board the visible list is repainted after the clear and again for each of the three rows.

I will keep the two scratch tables as fields and reuse them. The loops still size everything by `ctrl_list.Length`, and a seventh controller may be added later, as the comments in init_all_ctrl invite. So the fields are allocated on first use and again whenever their length differs from the controller count. A fixed constant could silently let `id_ptr + type * 256` run past the end of the table. On a reused pass I clear both tables. Each controller's board_chk then receives zeroed memory exactly as it did with fresh arrays. This matters if a driver only adds to the count it is given, or leaves ids it does not fill. Clearing 1.5 KB in place is far cheaper than handing a new array to the collector on every tick. Pinning a field array in the `fixed` statement works the same as pinning a local.

For the repaint, I wrap the clear and the fill loop in `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a finally block. An exception from a controller's `board_name` then cannot leave the list frozen. I keep `add_board_to_list` as the way rows are added, because it is public. The row order, the three parallel tables and the `list_index` bookkeeping do not change. Collecting strings into an array for `AddRange` would save little over a suspended redraw and would move the text format out of `add_board_to_list`.

Consider a tick with no change: one USB board with id 9 is already listed and `board_cnt` is 1. Today the two scratch tables are allocated and the method returns. Afterwards the existing tables are cleared, board_chk fills them, and it returns without allocating the scratch tables. Now consider a change from one board to three, with two USB boards and one PCI board. Rows 0 and 1 still get type 0 with seq 0 and 1, and row 2 gets type 2 with seq 0. The list now redraws once when `EndUpdate` runs, not four times.

Nothing a caller sees changes. The item texts, `get_board_sel_num` and the `add_nfs_cunet_form` lookups read the same tables as before. A test should build the dialog and call rfsh_board_list a second time, then check that the items and the selected id are unchanged. That does not confirm that the reused, cleared tables give the same list as the fresh ones, because with an unchanged count the second call returns before the list is rebuilt.

@@ -26,6 +26,11 @@
         private byte[] board_id_list;
         private byte[] board_type_list;
 
+        // Scratch tables for rfsh_board_list, kept between timer ticks so that polling does not
+        // allocate new ones each time: a count per controller and one row of 256 ids per controller.
+        private byte[] find_count;
+        private byte[,] find_id_list;
+
         // function objects of vertex board drivers
         private HLSB_TMP_CTRL usb_ctrl; // USBドライバのコントロールポインタ
         private HLSB_TMP_CTRL nfs_ctrl; // NFSドライバのコントロールポインタ
@@ -92,9 +97,19 @@
             // switch in add_nfs_cunet_form maps it back to a controller, so the two orders must
             // match.
             HLSB_TMP_CTRL[] ctrl_list = { usb_ctrl, nfs_ctrl, pci1_ctrl, pcie_ctrl, pci2_ctrl, ram_ctrl };
-            byte[] find_count = new byte[ctrl_list.Length];
-            // One row of 256 ids per controller.
-            byte[,] find_id_list = new byte[ctrl_list.Length, 256];
+            // The scratch tables are only allocated again when the number of controllers differs
+            // from their size. One row of 256 ids per controller.
+            if (find_count == null || find_count.Length != ctrl_list.Length)
+            {
+                find_count = new byte[ctrl_list.Length];
+                find_id_list = new byte[ctrl_list.Length, 256];
+            }
+            else
+            {
+                // Every controller still gets zeroed tables, as it did with fresh arrays.
+                Array.Clear(find_count, 0, find_count.Length);
+                Array.Clear(find_id_list, 0, find_id_list.Length);
+            }
             int total_cnt = 0;
 
             fixed (byte* count_ptr = find_count, id_ptr = find_id_list)
@@ -116,21 +131,31 @@
             }
 
             board_cnt = (byte)total_cnt;
-            board_sel_list.Items.Clear();
-            int list_index = 0;
-            for (int type = 0; type < ctrl_list.Length; type++)
-            {
-                for (int seq = 0; seq < find_count[type]; seq++)
+            // Redrawing is suspended while the rows are replaced, so the list is painted once for
+            // the whole rebuild, not after Clear and after every added board.
+            board_sel_list.BeginUpdate();
+            try
+            {
+                board_sel_list.Items.Clear();
+                int list_index = 0;
+                for (int type = 0; type < ctrl_list.Length; type++)
                 {
-                    // Rows are added in the same order the ListBox is filled after Clear, so
-                    // list_index matches the ListBox index. With 2 USB boards and 1 PCI board,
-                    // rows 0 and 1 get type 0 with seq 0 and 1, and row 2 gets type 2 with seq 0.
-                    board_seq_list[list_index] = (byte)seq;
-                    board_id_list[list_index] = find_id_list[type, seq];
-                    board_type_list[list_index] = (byte)type;
-                    list_index++;
-                    add_board_to_list(find_id_list[type, seq].ToString(), ctrl_list[type]);
+                    for (int seq = 0; seq < find_count[type]; seq++)
+                    {
+                        // Rows are added in the same order the ListBox is filled after Clear, so
+                        // list_index matches the ListBox index. With 2 USB boards and 1 PCI board,
+                        // rows 0 and 1 get type 0 with seq 0 and 1, and row 2 gets type 2 with seq 0.
+                        board_seq_list[list_index] = (byte)seq;
+                        board_id_list[list_index] = find_id_list[type, seq];
+                        board_type_list[list_index] = (byte)type;
+                        list_index++;
+                        add_board_to_list(find_id_list[type, seq].ToString(), ctrl_list[type]);
+                    }
                 }
+            }
+            finally
+            {
+                board_sel_list.EndUpdate();
             }
         }
 
